Names in the comma-separated suppress list and in a menu item's NavigationTypes keep any spaces next to the commas, so "A, B" gives a second name with a leading space that cannot equal the real one. Spacing around commas should not matter, and blank entries should be ignored.

The suppress list goes through three Replace calls that remove line breaks and tabs, then a single Trim over the whole string, then a split on commas. That Trim only reaches the outer ends of the list, so spaces next to an inner comma survive as part of a name. A list written one name per line shows it best: "A,\n    B" becomes "A,    B" and yields "A" and "    B", while the same list indented with tabs yields "A" and "B". Whether an entry works therefore depends on how the XML is indented. NavigationTypes has the same weakness: the attribute is split on commas and each raw piece goes straight to ToSelectionTypeId, so "X, Y" passes " Y". I have not checked whether that conversion tolerates a leading space; probably it compares names exactly.

I trim each piece after the split, in both places. Stripping every space alongside the line breaks would look shorter, but it would also damage a name that contains a space, turning "My Item" into "MyItem". Trimming per entry touches only the edges. With that, the Trim over the whole suppress string has no work left and can go. I keep the three Replace calls, because a line break inside a name is joined today and that result should not shift.

Trimming creates one new case. RemoveEmptyEntries runs before the trim, so it does not catch a piece made only of spaces. "A, ,B" gives "A", " " and "B" now, and would give an empty name in the middle if I only trimmed. I filter on length afterwards, so the result is "A" and "B". For NavigationTypes this means a blank piece no longer reaches ToSelectionTypeId, and an attribute holding only spaces gives an empty list. An absent attribute still gives null.

The comment above the suppress parsing describes " B" as the outcome, so it has to change too. Tests should pin "A, B" and the space-indented multi-line form to exactly "A" and "B", a name with an inner space coming through whole, "A, ,B" giving two names, and "X, Y" in NavigationTypes producing the same ids as "X,Y".

@@ -68,13 +68,16 @@
             var suppressMenuItems = _settings.Root.Element("SuppressMenuItems");
             if (suppressMenuItems == null || string.IsNullOrWhiteSpace(suppressMenuItems.Value))
                 return;
-            // Line breaks and tabs are removed, but spaces inside the list are kept, so "\n
-            // A,B,\n" becomes "  A,B,", is trimmed to "A,B," and splits into A and B, while "A, B"
-            // yields "A" and " B".
+            // Line breaks and tabs are removed and each name is trimmed after the split, so
+            // "\n  A, B,\n" yields "A" and "B". Spaces within a name are kept, and entries made
+            // only of spaces are dropped.
             var suppressMenuItemsString = suppressMenuItems.Value.Replace("\n", string.Empty)
                 .Replace("\r", string.Empty)
                 .Replace("\t", string.Empty);
-            _suppressMenuItems.AddRange(suppressMenuItemsString.Trim().Split(new[] { ",", }, StringSplitOptions.RemoveEmptyEntries));
+            _suppressMenuItems.AddRange(suppressMenuItemsString
+                .Split(new[] { ",", }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0));
         }
         private void InitMenuItems()
         {
@@ -107,6 +110,9 @@
                     NavigationTypes = a.navigationType == null
                         ? null
                         : a.navigationType.Split(new[] { ',', }, StringSplitOptions.RemoveEmptyEntries)
+                            // Spaces around the commas are not part of a type name.
+                            .Select(nt => nt.Trim())
+                            .Where(nt => nt.Length > 0)
                             .Select(nt => nt.ToSelectionTypeId()).ToList()
                 });
 
